An image layer always takes its proportions from the sample aspect ratio stored in the decoded image. When a stream carries a wrong or missing ratio, the picture is painted squeezed or stretched, and nothing on the layer can correct it. Allow a layer to be given a display aspect ratio, such as 4:3 or 16:9, to use in place of the image's own. Changing it should make the layer ask for a repaint, and values that make no sense should be rejected. Images placed on a canvas, and layers where nothing is set, must come out exactly as today.

The proportions of a painted layer come from one expression: sourceSize takes the image width, multiplies it by SampleAspectRatio.Nominator, divides by SampleAspectRatio.Denominator and keeps the height. Without a canvas, that size goes straight into FitToRectangle together with the output rectangle. The ratio is therefore whatever the decoded image says, and the only way to influence the result is to hand over a different image. A stream flagged as 4:3 that really holds widescreen material stays wrong for as long as it plays.

What a user knows in that situation is the shape the picture should have on screen, not the shape of a pixel. So I want the setting to be a display ratio, width over height, rather than a replacement sample ratio. A replacement sample ratio would look closer to the existing arithmetic, but the caller would have to know the coded size and recompute the value whenever the resolution changes. With a display ratio the layer derives the width itself as origSize.Height times the ratio, and the setting survives a change of resolution. A plain float also avoids assuming anything about how an AVRational is built.

Take a 720x576 image with sample ratio 16/15 and a 1920x1080 output. Today sourceSize is 768x576, which is 4:3, and assuming FitToRectangle scales while preserving proportions, as its name and use suggest, the picture covers 1440x1080. With the override at 16f / 9f, the size passed on is 1024x576 up to float rounding, and the same fit covers about 1920x1080. With the override left at 0, fitSize is simply a copy of sourceSize, so the fit receives the same 768x576 as before.

A missing ratio benefits as well. If an image reports a nominator of 0 with a non-zero denominator, the present expression yields a width of 0, so there is nothing sensible to fit. With an override set, the width no longer depends on the sample ratio at all and the same image gets a usable shape. I leave the automatic case alone here, because guessing a ratio on the layer's behalf would alter what existing callers get, and that is a separate decision.

Canvas images need different treatment. There the image is a piece of a larger surface, with its width and height scaled by output over canvas, and it is probably used for things like subtitle bitmaps. Forcing such a piece to 16:9 would distort it, since its own shape has nothing to do with the shape of the film. That is why I keep sourceSize untouched for the canvas calculation and introduce a separate fitSize that only the fitting branch reads. Overwriting sourceSize would be shorter but would leak the override into both branches.

The setter has to do more than store a number. A paused picture gets no new image, so without a repaint request the new ratio could stay invisible until playback resumes. The setter therefore calls MarkForPaint, but only when the value actually differs, so assigning the same ratio repeatedly causes no needless painting. It does both under _LockObject, which already guards the image while the rectangle is computed. PaintRect itself changes only at the next AdjustPaintRect call; the Direct layer makes that call with its render target size, but whether every paint path does so still has to be checked.

For invalid input I prefer an exception over silent correction. An infinite ratio would flow into the width and produce a meaningless rectangle far from the place where the mistake was made, and a negative or NaN one would silently count as no override, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Zero is the one special value and means the image's own ratio, which is also what a fresh layer starts with.

A test should pin down the 720x576 case with the override at 0 and at 16:9, and show that a canvas image gets the same PaintRect with and without it. It should also check that NeedsPaint becomes true after a real change on a painted layer, stays false when the same value is assigned again, and that each rejected value leaves the previous setting intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one decoded AVImage for a display layer and works out where it should be painted.
  * AdjustPaintRect turns the image size, sample aspect ratio and optional canvas placement into
- * PaintRect. Two version counters tell the painter whether the layer changed since it was last
+ * PaintRect. AspectRatioOverride can replace the image's own ratio for images without a canvas.
+ * Two version counters tell the painter whether the layer changed since it was last
  * drawn. _LockObject keeps the image from being swapped or disposed while the rectangle is
  * computed. The layer owns its image, so replacing it or disposing the layer disposes the previous
  * one.
@@ -26,6 +27,8 @@
         private int _VersionToPaint;
         private int _VersionPainted;
         protected AVImage _Image;
+        // Display aspect ratio (width / height) forced by the user, 0 when the image decides.
+        private float _AspectRatioOverride;
 
         internal void AdjustPaintRect(RectangleF outputRect)
         {
@@ -40,6 +43,12 @@
                 SizeF origSize = (SizeF)this._Image.Size;
                 // Applies the sample aspect ratio, e.g. 720x576 with ratio 16/15 gives 768x576.
                 SizeF sourceSize = new SizeF(origSize.Width * this.SampleAspectRatio.Nominator / this.SampleAspectRatio.Denominator, origSize.Height);
+                // A forced display aspect ratio replaces the one of the image, e.g. 720x576 with
+                // 16/9 gives 1024x576. It is kept apart from sourceSize because an image on a
+                // canvas is only a part of the picture and must keep its own shape.
+                SizeF fitSize = sourceSize;
+                if (this._AspectRatioOverride > 0)
+                    fitSize.Width = origSize.Height * this._AspectRatioOverride;
                 Size canvasSize = this._Image.CanvasSize;
                 // With a canvas size, the image is placed at its Location offset from the output
                 // origin, and its size is scaled by output/canvas and truncated. For example,
@@ -54,7 +63,7 @@
                     this.PaintRect.Height = (float)(int)((long)sourceSize.Height * outputRect.Height / canvasSize.Height);
                 }
                 else
-                    this.PaintRect = System.Drawing.Extensions.FitToRectangle(sourceSize, new RectangleF(outputRect.Left, outputRect.Top, (float)outputRect.Width, (float)outputRect.Height));
+                    this.PaintRect = System.Drawing.Extensions.FitToRectangle(fitSize, new RectangleF(outputRect.Left, outputRect.Top, (float)outputRect.Width, (float)outputRect.Height));
             }
         }
 
@@ -82,6 +91,33 @@
             get
             {
                 return this._VersionPainted != this._VersionToPaint;
+            }
+        }
+
+        /// <summary>
+        /// display aspect ratio (width / height) used instead of the one of the image,
+        /// e.g. 4f / 3f or 16f / 9f; 0 uses the sample aspect ratio of the image.
+        /// Images placed on a canvas are not affected.
+        /// </summary>
+        public float AspectRatioOverride
+        {
+            get
+            {
+                return this._AspectRatioOverride;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The aspect ratio must be 0 or a positive finite number.");
+                lock (this._LockObject)
+                {
+                    // Only a real change needs a repaint; PaintRect follows with the next
+                    // AdjustPaintRect.
+                    if (this._AspectRatioOverride == value)
+                        return;
+                    this._AspectRatioOverride = value;
+                    this.MarkForPaint();
+                }
             }
         }
 
